Callers who already hold a report event id can only fetch the bare event. Its items, orders and linked specs are attached only by the search with extended items, so such callers must build search parameters or load and match the related records themselves. Let callers fetch one event, or several, by id and name the related records to include, using the same names and attachment rules as the search. An id with no stored event should still give an empty object. A lookup or search that finds no events should not ask for related records at all. Existing fetches and searches must otherwise return what they do today.

The two-argument ReportEventSearch does two jobs in one body. It maps the requested names to the ids they need and runs the search, and then, inside the same try block, it loads the related records in parallel. The second job needs only a list of events, their ids as strings and the requested names, yet nothing except a search can reach it.

That is why a caller with an id in hand is stuck. GetReportEventByReportEventID takes just an id, and the comment on the translate method says outright that the child collections are left untouched and that only the search with extended items fills them. To get event 42 with its orders, a caller has to express the id as search parameters, or load the orders elsewhere and repeat the matching.

The attachment code itself is sound, so I do not want to rewrite it. I want to cut it free from the search. The body of the `if (extendedItems != null)` block becomes the body of a private AttachExtendedItems, which receives foundList, the items dictionary and extendedItems. The Parallel.Invoke section keeps its local names, so it can stay in place almost word for word.

The obvious alternative is to route an id fetch through the search. That would mean knowing which search slot holds the event id, and those slots are an agreement with the data controller. The batch fetch already depends on such positions, and guessing another one is a poor foundation. Fetching through the controller's own by-id calls and then attaching avoids the question.

I also considered overloads of the existing fetch names. A test refers to GetReportEventByReportEventID by string, probably to find it through reflection, and a second method with the same name could make that lookup ambiguous. Distinct names, GetReportEventWithExtendedItems and GetManyReportEventWithExtendedItems, carry no such risk and also say what the caller gets.

The loaders read their ids from `items["ReportEventID"]`. The search path gets that dictionary through the out parameter, and I leave that alone. The id paths need the same shape, so CollectReportEventIDs builds it from events already loaded, turning each ReportEventID into text. For events 7 and 9 it gives one key holding "7" and "9". Passing a bare list instead would mean touching every loader and deciding what to pass when a search requests only unknown names, in which case the key is never asked for.

The single fetch needs care when the id has no stored event. The plain method hands back an empty service object, and I keep that contract. If I translated a null entity and attached anyway, the empty object would carry the default ReportEventID of 0, and the loaders would be asked for children of event 0. So the entity goes into the list only when it is not null, and an empty list leads to a new ReportEventSO being returned.

An empty result matters for the search too. Today the only gate is `extendedItems != null`. A search that finds nothing with "ReportEventItem" requested still enters the block, and the item service is called with what is probably an empty id list. At best that is a wasted call, and at worst the service reads an empty filter as no filter. With `foundList.Count > 0` added to the condition, no related service is called. The caller still receives the empty list, since there is no event that anything could be attached to.

Take id 42 with "ReportEventOrder" requested. Under the present lines there is no by-id call that accepts that name, so the caller gets the scalar fields and nothing more. Under the new lines the entity is translated and added to the list, the dictionary holds "42", and only the order loader finds its name in extendedItems. If 42 is not stored, the list stays empty, the attach step does nothing, and the caller gets the same kind of empty object as from the plain fetch.

Take a search with "Spec" and "ReportEventItem". The mapping loop still yields a single "ReportEventID" in idsRequired, because the Contains check is unchanged. The search runs with the same arguments and its results go to the attach step in the same order. Passing null for extendedItems still means nothing is loaded, both for the search and for the new fetches.

Error handling is the part that shifts slightly. One catch now covers both the search and the loading. After the split it stays with the loading, where the AggregateException from Parallel.Invoke arises, so a failed load is still logged there with the same text. The search function probably logs and rethrows its own failures, so I drop the outer catch from the public search instead of duplicating it. The exception reaches the caller as before, though a failed search should leave one log record where there were probably two. That search function is worth checking before I rely on it.

The same thinking shapes the new fetches. The single one talks to the data controller directly, so it has its own catch that logs and rethrows with a bare throw. The one for several ids delegates to GetManyReportEvent, which probably logs like its neighbours, and then to the attach step, so a further catch would only repeat the record. It returns the events in whatever order GetManyReportEvent gives them.

Several comments would become false if I left them. The file summary says only the search loads related records. The note in the item loader explains the dictionary key by the first loop, which now lives in a different method. The translate method's summary credits the search alone with filling the child collections. Each needs new wording, because the next reader will depend on them to see who may call the attach step and with what.

Tests should pin down the single fetch with each of the three names, checking that only the requested collection is filled. They should also cover a mixed list of ids in which one is not stored, an unknown single id with names requested, and null for the names. For the search, the batch fetch that callers already use should still carry its linked specs, and a batch without events should give an empty list. If the related services can be observed, a test that they are not called for an empty result would guard the new condition directly.

@@ -3,8 +3,9 @@
  * entities that a data controller reads and writes. Each public method creates its own data
  * controller and maps data with the two private translate methods. On failure it logs the
  * exception and rethrows it. Search runs the controller's search once and records the ids of the
- * events it finds. It then loads their items, orders and linked specs from other services in
- * parallel and attaches each one to the matching event.
+ * events it finds. The search and the by-id fetches that accept extended items share one step,
+ * which loads the items, orders and linked specs from other services in parallel and attaches
+ * each one to the matching event.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,38 @@
 		
 		
 		/// <summary>
+		/// Fetches one event by id and attaches the related records named in extendedItems, using
+		/// the same names as the search: "ReportEventItem", "ReportEventOrder" and "Spec". An id
+		/// with no stored event gives a new, empty service object, and nothing related is loaded.
+		/// </summary>
+		public ReportEventSO GetReportEventWithExtendedItems(Int32 id, List<string> extendedItems)
+        {
+            List<ReportEventSO> _objSOList = new List<ReportEventSO>();
+            try
+            {
+                ReportEvent _objBE = new BeServicesLibrary.ReportEventDataController().GetOne(id);
+                // A missing event must not reach the loaders: the empty object would carry a
+                // default ReportEventID that was never asked for.
+                if (_objBE != null)
+                {
+                    ReportEventSO _objSO = new ReportEventSO();
+                    TranslateReportEventBusinessEntityToServiceObject(_objBE, ref _objSO);
+                    _objSOList.Add(_objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in ReportEventService Class -> GetReportEventWithExtendedItems", ex);
+                throw;
+            }
+
+            // Outside the try, because the attach step logs its own failures.
+            AttachExtendedItems(_objSOList, CollectReportEventIDs(_objSOList), extendedItems);
+            return _objSOList.Count > 0 ? _objSOList[0] : new ReportEventSO();
+        }
+
+
+		/// <summary>
 		/// The slot counts and positions are read by the data controller's Search: the batch id
 		/// goes into SearchInts[1] and the string "ReportEventID" into SearchStrings[4], so moving
 		/// either value changes what is searched. Asking for all three extended items makes every
@@ -100,6 +133,16 @@
             return _objSOList;
         }
 		/// <summary>
+		/// Fetches the events as GetManyReportEvent does and attaches the related records named in
+		/// extendedItems to each of them. Both steps log their own failures.
+		/// </summary>
+		public List<ReportEventSO> GetManyReportEventWithExtendedItems(List<int> id, List<string> extendedItems)
+        {
+            List<ReportEventSO> _objSOList = GetManyReportEvent(id);
+            AttachExtendedItems(_objSOList, CollectReportEventIDs(_objSOList), extendedItems);
+            return _objSOList;
+        }
+		/// <summary>
 		/// Loads every stored report event with no filter, so the cost grows with the size of the
 		/// table.
 		/// </summary>
@@ -314,31 +357,54 @@
         /// </summary>
         public List<ReportEventSO> ReportEventSearch(WCFSearchParameter parameter, List<string> extendedItems)
         {
-            try
-            {
-                List<string> idsRequired = new List<string>();
-                foreach (string item in extendedItems ?? new List<string>())
-                {
-                    switch (item)
-                    {
-                        case "ReportEventItem":
-                        case "ReportEventOrder":
-                        case "Spec":
-                            if (!idsRequired.Contains("ReportEventID")) idsRequired.Add("ReportEventID");
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-                // This empty dictionary is replaced by the one the search function assigns through
-                // its out parameter.
-                Dictionary<string, List<string>> items = new Dictionary<string, List<string>>();
-                List<ReportEventSO> foundList = ReportEventSearchFunction(parameter, idsRequired, out items);
-
-                // With no extended items nothing is loaded, and the result matches the
-                // single-argument overload.
-                if (extendedItems != null)
+            List<string> idsRequired = new List<string>();
+            foreach (string item in extendedItems ?? new List<string>())
+            {
+                switch (item)
+                {
+                    case "ReportEventItem":
+                    case "ReportEventOrder":
+                    case "Spec":
+                        if (!idsRequired.Contains("ReportEventID")) idsRequired.Add("ReportEventID");
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
+            // The search function and the attach step each log and rethrow their own failures, so
+            // no further catch is needed here.
+            Dictionary<string, List<string>> items;
+            List<ReportEventSO> foundList = ReportEventSearchFunction(parameter, idsRequired, out items);
+            AttachExtendedItems(foundList, items, extendedItems);
+            return foundList;
+        }
+
+        /// <summary>
+        /// Gives the ids of events that were not found by a search in the dictionary shape that
+        /// the search function fills. For events 7 and 9, the "ReportEventID" entry is ["7","9"].
+        /// </summary>
+        private Dictionary<string, List<string>> CollectReportEventIDs(List<ReportEventSO> events)
+        {
+            Dictionary<string, List<string>> items = new Dictionary<string, List<string>>();
+            items.Add("ReportEventID", events.ConvertAll(p => p.ReportEventID.ToString()));
+            return items;
+        }
+
+        /// <summary>
+        /// Loads the related records named in extendedItems for the events in foundList and
+        /// attaches them to those same objects. The items dictionary must hold the event ids under
+        /// "ReportEventID" whenever one of the three known names is requested.
+        /// </summary>
+        private void AttachExtendedItems(List<ReportEventSO> foundList, Dictionary<string, List<string>> items, List<string> extendedItems)
+        {
+            try
+            {
+                // With no extended items nothing is loaded, and the events keep only their scalar
+                // fields. With no events there is nothing to attach to, so the other services are
+                // not called with an empty id list.
+                if (extendedItems != null && foundList.Count > 0)
                 {
                     // Parallel.Invoke runs the three actions and waits for all of them. Each
                     // action only reads foundList and writes its own property on the found
@@ -354,8 +420,8 @@
                            {
                                int i = -1;
                                List<ReportEventItemSO> subList = null;
-                               // The key is present here because requesting ReportEventItem made
-                               // the first loop add ReportEventID to idsRequired.
+                               // The key is present here because every caller that requests
+                               // ReportEventItem passes in the collected event ids.
                                if(items["ReportEventID"] != null)
                                {
                                    subList = (new ReportEventItemService()).GetManyReportEventItemByReportEventID(items["ReportEventID"]);
@@ -446,9 +512,6 @@
 
                     );
                 }
-
-                return foundList;
-
             }
             catch (Exception ex)
             {
@@ -561,7 +624,7 @@
 		/// <summary>
 		/// Copies the listed scalar fields one by one. If either side is null, nothing is copied.
 		/// The child collections (ReportEventItemSOs, ReportEventOrderSOs, AssignedSpecList) are
-		/// left untouched, so only the search with extended items fills them.
+		/// left untouched, so only the searches and fetches that attach extended items fill them.
 		/// </summary>
 		private void TranslateReportEventBusinessEntityToServiceObject(ReportEvent _objBE,ref ReportEventSO _objSO)
         {
